In the command search, only the role browser has a proper Polish name and alternative phrases. The user browser, the other permissions views and the reload of user permissions have none. "Użytkownicy" is even a phrase of the role browser and not of the user browser.

Give each of these commands a readable Polish name and sensible phrases, including the business type's name for the views, so people used to it can still search by it. The phrase "Moduł uprawnień" should belong to every command here, the role browser included. The role browser keeps its name and present phrases. Who may run what must not change.

The commands here are described by attributes, and one attribute, CommandLocalization, carries a display name and a comma-separated list of synonyms. The comment on the role browser says what it is for: it lets users find that browser under other phrases. That is the only command that has it. The other browse commands carry GinaCommand and AppVars, and the reload carries GinaCommand alone, so nothing on them offers a Polish name or an alternative phrase.

The most awkward result concerns users. The role browser lists "Użytkownicy" among its synonyms, while cmdBrowseuprUzytkowniks, the command that actually browses uprUzytkownik, has no localization at all. Someone who types the Polish word for users is pointed at roles by an explicit phrase, and nothing declared on the user command competes with it. That command is not marked IsDeveloper, so its audience includes administrators who have no reason to know method names.

The rest are developer commands, but the need is similar. Names such as cmdBrowseuprStrukturaKontekstus or cmdBrowseuprInterRolaUzytkowniks are hard to recall and hard to tell apart at a glance. A developer who wants the view linking roles to users should be able to type something close to that description.

The mechanism already exists, so I use CommandLocalization on each remaining command with the same two properties the role browser sets. I see no reason to build anything in CommandNamesToRegister, CommandMethodsToRegister or Evaluate for this. Names and phrases are static facts about a command, and the attribute already sits beside the method it describes.

I also want one phrase that belongs to the module as a whole. Today nothing declared on the commands ties them together, so a person exploring the area has to guess each view separately. With "Moduł uprawnień" on all of them, one query can lead to the reload, the role browser and every other view. The phrase lives in a private constant, ModulePhrase, because repeating the literal on eleven commands invites a spelling slip that would silently drop one command from the group.

The constant has to work inside attribute arguments, which must be compile-time constants. A const string joined to a literal with the plus operator satisfies that; a static readonly field would not compile there. The constant is private to the class and does not widen what other code can reach.

Take the input "Użytkownicy". At present, among the declared phrases, it appears only on cmdBrowseuprRolas. Afterwards the synonyms of the user browser evaluate to "uprUzytkownik,Użytkownicy,Lista użytkowników,Konta użytkowników,Moduł uprawnień", so the phrase is there too. I leave it on the role browser as well: people may already reach roles that way, and taking it away would be a separate decision. The display names "Użytkownicy w systemie" and "Role w systemie" are enough to tell the two results apart.

Take "Konteksty" as a second input. Nothing declared on cmdBrowseuprKonteksts matches it today. Afterwards its display name is "Konteksty uprawnień" and its synonyms evaluate to "uprKontekst,Konteksty,Lista kontekstów,Moduł uprawnień". The view over the structure of contexts gets the name "Struktura kontekstów" and the one linking contexts with actions gets "Akcje w kontekstach", so the three related views stay distinct.

There is one compatibility point to respect. A command without a localization is probably shown and matched by something derived from its method name, and supplying a display name may replace that. I cannot settle this from the attributes alone, so it still has to be checked in the search. To soften it, each newly named browse lists its business type name, such as uprKontekst, as the first synonym, and the reload lists ReloadUserPermissions. Anyone used to typing those names keeps a declared phrase that matches.

The format of the synonyms matters. The existing value separates phrases with a bare comma and no space after it, and I keep exactly that, because I do not know whether the consumer trims the pieces. For the same reason each literal ends with a comma before ModulePhrase is appended. Without that comma the last phrase and the module phrase would run together and neither would match. None of the phrases contains a comma of its own.

Access must not move. IsDeveloper stays on each command that has it, and the PermissionsBusiness requirement for the Administrator action stays on the user browser. The new attribute only describes a command. An ordinary user typing "Moduł uprawnień" should therefore still be offered no more than the search offers today for commands of that kind; that filtering is probably done from GinaCommand and PermissionsBusiness, neither of which I alter.

The method names stay as they are too. They probably serve as command identifiers in menus or saved shortcuts, so renaming them to something friendlier would be the wrong way to get readable names. RootKey and the AppVars settings line are equally untouched, and the browses still hand their completion arguments to cec.Completed.

I put short summaries on the commands that receive names, in the same manner as the role and user browsers. Several of the views differ only by which link or structure they show, and a sentence on how the chosen name separates a view from its neighbours helps whoever adjusts the phrases later. The existing summary on the user browser remains true, and I extend it with the reason "Użytkownicy" belongs there as well.

A test can read the attributes by reflection. It should pin down that every public method whose name starts with cmd has a CommandLocalization with a non-empty display name, that the display names are all different, and that splitting the synonyms on commas yields "Moduł uprawnień" as a whole item every time. It should also check that "Użytkownicy" is an item for both the user and role browsers, and that the role browser still has the display name "Role w systemie" with its three present phrases in their present order. By hand, I would check the search itself once with a developer account and once with an administrator account.

@@ -34,7 +34,20 @@
             return scope.IsMainScope;
         }
 
+        /// <summary>
+        /// Search phrase shared by all commands of this provider, so that typing it leads to the
+        /// whole module. It is a constant because it is used in attribute arguments. Synonyms are
+        /// separated by a comma without a space, so the text before it has to end with a comma.
+        /// </summary>
+        const string ModulePhrase = "Moduł uprawnień";
+
         #region commands
+        /// <summary>
+        /// The display name says whose permissions are reloaded, and the synonyms cover the usual
+        /// ways of asking for a refresh.
+        /// </summary>
+        [CommandLocalization(DisplayName="Przeładuj uprawnienia użytkownika",
+            Synonyms="ReloadUserPermissions,Odśwież uprawnienia,Wczytaj ponownie uprawnienia," + ModulePhrase)]
         [GinaCommand(IsDeveloper = true)]
         public void cmdReloadUserPermissions(CommandExecutionContext cec)
         {
@@ -47,6 +60,12 @@
         }
 
 
+        /// <summary>
+        /// Browse over the permissions themselves. As in the other browses, the first synonym is
+        /// the name of the business type, for those who search by it.
+        /// </summary>
+        [CommandLocalization(DisplayName="Uprawnienia w systemie",
+            Synonyms="uprUprawnienie,Lista uprawnień,Przegląd uprawnień," + ModulePhrase)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia", IsDeveloper = true)]
         public void cmdBrowseuprUprawnienies(CommandExecutionContext cec)
@@ -59,6 +78,12 @@
                 });
         }
 
+        /// <summary>
+        /// Browse over the contexts alone. Their structure and their links with actions have
+        /// separate commands with separate names.
+        /// </summary>
+        [CommandLocalization(DisplayName="Konteksty uprawnień",
+            Synonyms="uprKontekst,Konteksty,Lista kontekstów," + ModulePhrase)]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia", IsDeveloper = true)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         public void cmdBrowseuprKonteksts(CommandExecutionContext cec)
@@ -71,8 +96,11 @@
 
         /// <summary>
         /// This command has no IsDeveloper flag, so access depends on holding the Administrator
-        /// action on uprUzytkownik.
-        /// </summary>
+        /// action on uprUzytkownik. The phrase "Użytkownicy" is also a synonym of the role browser,
+        /// so the display name has to tell the two apart.
+        /// </summary>
+        [CommandLocalization(DisplayName="Użytkownicy w systemie",
+            Synonyms="uprUzytkownik,Użytkownicy,Lista użytkowników,Konta użytkowników," + ModulePhrase)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia")]
         [PermissionsBusiness(BoType = typeof(uprUzytkownik), ActionEnum = PermissionBusinessActionEnum.Administrator)]
@@ -84,6 +112,12 @@
                 });
         }
 
+        /// <summary>
+        /// Browse over the access entries of roles. The name differs from "Role w systemie", which
+        /// opens the roles themselves.
+        /// </summary>
+        [CommandLocalization(DisplayName="Dostępy ról",
+            Synonyms="uprDostepRoli,Dostęp roli,Uprawnienia ról," + ModulePhrase)]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia", IsDeveloper = true)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         public void cmdBrowseuprDostepRolis(CommandExecutionContext cec)
@@ -94,6 +128,12 @@
                 });
         }
 
+        /// <summary>
+        /// Browse over the structure of contexts, named so that it is not taken for the plain list
+        /// of contexts.
+        /// </summary>
+        [CommandLocalization(DisplayName="Struktura kontekstów",
+            Synonyms="uprStrukturaKontekstu,Struktura kontekstu,Układ kontekstów," + ModulePhrase)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia", IsDeveloper = true)]
         public void cmdBrowseuprStrukturaKontekstus(CommandExecutionContext cec)
@@ -104,6 +144,12 @@
                 });
         }
 
+        /// <summary>
+        /// Browse over the actions alone. Their links with contexts are found under
+        /// "Akcje w kontekstach".
+        /// </summary>
+        [CommandLocalization(DisplayName="Akcje uprawnień",
+            Synonyms="uprAkcja,Akcje,Lista akcji," + ModulePhrase)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia", IsDeveloper = true)]
         public void cmdBrowseuprAkcjas(CommandExecutionContext cec)
@@ -118,7 +164,8 @@
         /// The display name and synonyms let users find this role browser under other phrases, and
         /// access requires the Administrator action on uprRola.
         /// </summary>
-        [CommandLocalization(DisplayName="Role w systemie", Synonyms="Przydziel uprawnienia,Konfiguracje uprawnień,Użytkownicy")]
+        [CommandLocalization(DisplayName="Role w systemie",
+            Synonyms="Przydziel uprawnienia,Konfiguracje uprawnień,Użytkownicy," + ModulePhrase)]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia")]
         [PermissionsBusiness(BoType = typeof(uprRola), ActionEnum = PermissionBusinessActionEnum.Administrator)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
@@ -130,6 +177,12 @@
                 });
         }
 
+        /// <summary>
+        /// Browse over the links between contexts and actions. The synonyms name the link from
+        /// both of its sides.
+        /// </summary>
+        [CommandLocalization(DisplayName="Akcje w kontekstach",
+            Synonyms="uprInterKontekstAkcja,Akcje kontekstów,Konteksty akcji," + ModulePhrase)]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia", IsDeveloper = true)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         public void cmdBrowseuprInterKontekstAkcjas(CommandExecutionContext cec)
@@ -140,6 +193,12 @@
                 });
         }
 
+        /// <summary>
+        /// Browse over the links between roles and users. The synonyms name the link from both of
+        /// its sides.
+        /// </summary>
+        [CommandLocalization(DisplayName="Użytkownicy w rolach",
+            Synonyms="uprInterRolaUzytkownik,Role użytkowników,Przypisanie użytkowników do ról," + ModulePhrase)]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia", IsDeveloper = true)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         public void cmdBrowseuprInterRolaUzytkowniks(CommandExecutionContext cec)
@@ -150,6 +209,12 @@
                 });
         }
 
+        /// <summary>
+        /// Browse over the business types known to the permissions module, found by the full phrase
+        /// or by the short "Typy BO".
+        /// </summary>
+        [CommandLocalization(DisplayName="Typy biznesowe uprawnień",
+            Synonyms="uprTypBo,Typy BO,Typy biznesowe," + ModulePhrase)]
         [GinaCommand(RootKey = "SELTENIX.ERP.Uprawnienia", IsDeveloper = true)]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         public void cmdBrowseuprTypBos(CommandExecutionContext cec)
